A building's door only really handles one interior object. The `interior` array can hold several entries in the inspector, but only the first is hidden at startup and shown on entry. Any extra interior pieces, such as furniture or lights kept outside the interior child, stay visible from the street and never react to the door.

The door also has no idea whether the player is inside. A second "enter" or a stray "leave" still darkens or restores the scene and flips the player's inside flag. That can undo the state another building just set.

Doors should show and hide every interior entry. They should also ignore requests that match the state they are already in.

Today `Start` fills `interior[0]` with child 0 and `exterior[0]` with child 1 and then deactivates only `interior[0]`. `OpenDoor` treats the two arrays differently. On entry it activates `interior[0]` alone but loops over the whole `exterior` array, skipping null slots. On leaving it deactivates `interior[0]` alone and loops over `exterior` again. So the exterior side already supports any number of objects, and the interior side, although declared as an array of the same shape, honours just its first slot. Someone who drags a second interior object into the inspector gets no error. The object simply stays in whatever active state it had in the scene. If it starts active, it is visible from outside and never hidden.

The second weakness is that the door keeps no state. `OpenDoor(true)` and `OpenDoor(false)` each set `Character.controller.isInside`, set `Level.manager.isDark` and call `ChangeScenarioColor` unconditionally. As far as I know of the program, the character calls `OpenDoor(true)` when entering through a door and `OpenDoor(false)` when leaving. Nothing in the door stops a close on a door that was never opened. Such a call resets `isInside` to false and restores `currentBackgroundColor` even if the player is standing inside a different building, whose door is the one that set those globals. A repeated open is mostly harmless, because `RotateArrow` works from the saved `exitArrowInitialRotation` rather than the current angle. It still reassigns `currentInterior` and restarts the colour change for nothing.

For the array problem, the cleanest fix is to treat both groups the same way. The existing exterior loop already has the right rule: visit every slot and skip nulls. I'll lift that loop into a small private helper that takes a group and a bool. Then I'll use it for both groups in both branches of `OpenDoor` and for hiding the interior group in `Start`. This removes the two copies of the loop and makes the interior behave like the exterior without any special casing. I considered just adding a second loop for `interior` next to each existing one. That would leave four copies of the same loop in one method, and a helper is clearer.

`Start` still assigns `interior[0]` and `exterior[0]` from children 0 and 1 exactly as before, so scenes that rely on that keep working. Only the hiding step changes, from one object to the whole interior group. I don't also force the exterior group active in `Start`. An inspector-assigned exterior object might be deliberately inactive, and the door never touched exterior objects at startup before.

`Level.manager.currentInterior` keeps pointing at `interior[0].transform`. Slot 0 is always filled by `Start` from child 0, so it remains the natural "main" interior. Other code that reads `currentInterior` probably expects that root rather than one of the extras.

For the state, I'll add a private `isOpen` flag, false initially since `Start` leaves the interior hidden. `OpenDoor` returns immediately when the requested state equals it and records the new state otherwise. I'll expose it read-only as `IsOpen`, so the character or level code can ask a door whether the player went in through it without reading the shared `isInside` flag. It is read-only so nothing can desynchronise it from what is actually shown.

Take a door whose `interior` holds child 0 and a lamp object that starts active in the scene. Under the present lines the lamp stays visible after `Start`. Entering shows child 0 and leaves the lamp as is, and leaving hides child 0 while the lamp stays lit outside. Under the new lines `Start` hides both, entering shows both and leaving hides both.

A second example is `OpenDoor(false)` on a closed door. Today it sets `isInside` to false, `isDark` to false and restores the background colour. Afterwards it returns without touching anything, because `isOpen` is already false.

The edge cases are few. Null slots in either array are skipped by the helper, as the exterior loop already did. An empty `interior` array would still fail at `interior[0]` in `Start`, as it does today, so I'm not changing that. The guard means the very first `OpenDoor(false)` on a fresh door is now a no-op. That is the intended difference for callers, and it matches how the character is expected to use doors, open on the way in and close on the way out. The order of operations inside each branch stays the same: the inside flag, then the arrow, then darkness and colour, then the object groups.

The header comment says entering "shows the interior child". I'll change it to mention every interior object and that repeated requests are ignored. I'll also add a line about ignored repeats to the `OpenDoor` summary so the doc matches the behaviour.

A test should check four things. First, after `Start` every non-null interior entry is inactive. Second, `OpenDoor(true)` activates all of them and deactivates every exterior entry, and `OpenDoor(false)` reverses both. Third, `OpenDoor(false)` on a never-opened door leaves `Level.manager.isDark` and `Character.controller.isInside` untouched. Fourth, `IsOpen` tracks the last effective call.

@@ -1,9 +1,10 @@
 /*
  * Switches a building between its exterior and interior as the player goes through the door.
- * Entering darkens the scenario, shows the interior child, hides the exterior objects and turns
- * the exit arrow around; leaving reverses each step and restores the saved background color. Start
- * registers the door with Level.manager and marks the door's tile and its exit arrow's tile as
- * forbidden to NPCs.
+ * Entering darkens the scenario, shows every interior object, hides the exterior objects and turns
+ * the exit arrow around; leaving reverses each step and restores the saved background color. The
+ * door remembers whether it is open, so a request for the state it is already in is ignored. Start
+ * registers the door with Level.manager, hides all interior objects and marks the door's tile and
+ * its exit arrow's tile as forbidden to NPCs.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 {
     public GameObject[] interior = new GameObject[1];
     public GameObject[] exterior = new GameObject[1];
+
+    bool isOpen = false;
+    /// <summary>
+    ///  true while the player is inside through this door
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return isOpen; }
+    }
 
     LayerMask defaulLayerMask = (LayerMask)~0;
     LayerMask interiorLayerMask = 1 << 9;
@@ -31,14 +41,21 @@
         // Set initial Value
         interior[0] = transform.GetChild(0).gameObject;
         exterior[0] = transform.GetChild(1).gameObject;
-        interior[0].SetActive(false);
+        SetGroupActive(interior, false);
     }
     /// <summary>
     ///  true = Open Door
     ///  false = Close Door
+    ///  A request matching the current state is ignored.
     /// </summary>
     public void OpenDoor(bool open = true)
     {
+        if (open == isOpen)
+        {
+            return;
+        }
+        isOpen = open;
+
         if (!open)
         {
             Character.controller.isInside = false;
@@ -46,14 +63,8 @@
             Level.manager.isDark = false;
             Level.manager.ChangeScenarioColor(Level.manager.currentBackgroundColor, true);
 
-            interior[0].SetActive(false);
-            for (int i = 0; i < exterior.Length; i++)
-            {
-                if (exterior[i] != null)
-                {
-                    exterior[i].SetActive(true);
-                }
-            }
+            SetGroupActive(interior, false);
+            SetGroupActive(exterior, true);
         }
         else
         {
@@ -63,14 +74,22 @@
             Level.manager.ChangeScenarioColor(Color.black, true);
 
 
-            interior[0].SetActive(true);
+            SetGroupActive(interior, true);
             Level.manager.currentInterior = interior[0].transform;
-            for (int i = 0; i < exterior.Length; i++)
+            SetGroupActive(exterior, false);
+        }
+    }
+
+    /// <summary>
+    ///  Shows or hides every assigned object of a group, skipping empty slots.
+    /// </summary>
+    void SetGroupActive(GameObject[] group, bool active)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (group[i] != null)
             {
-                if (exterior[i] != null)
-                {
-                    exterior[i].SetActive(false);
-                }
+                group[i].SetActive(active);
             }
         }
     }
